The 30 ms frame gap this device needs only takes effect if the serial port is already open when the page is built. If the operator opens the port afterwards, or reopens it, the port keeps whatever break time it was created with. Replies can then be cut or merged at the wrong places, and good answers end up reported as bad frames. The device page should apply its frame gap to whatever serial port is in use when it talks to the device, whenever that port was opened.

Today the constructor sets `App.SerialPortHelper.BreakTime = 30` once, right after `InitializeComponent()`, and only if `App.SerialPortHelper` is not null at that moment. The comment above that line admits it: a port opened later keeps its own setting. In practice the port is often opened after the page exists, because the page is a plugin surface and the port is chosen by the operator. So the configuration this device depends on is the exception rather than the rule.

The break time matters because it is how the serial helper decides where one incoming frame ends. Everything in `ReceiveByte` assumes it gets exactly one frame per call. It hands the bytes to `cmd.CheckReceiceData`, reads the function code at `bytes[6]`, and dispatches to the handlers. If the gap is wrong, a reply can arrive in two chunks or glued to the next one. The check then fails, the reason goes to the serial log, and the raw bytes are decoded as GB2312 into the system log. The operator sees a garbled "bad data" entry for an answer the device actually sent correctly.

The cause is simple: the setting is tied to page construction instead of to the moments when the page actually uses the port. The port object may also be replaced when the operator closes and reopens it. In that case even a page built with the port open loses the setting, because the new helper instance never saw the assignment. This is probably how the helper is managed, since the constructor treats `App.SerialPortHelper` as something that can be null and the send path uses `?.` on it.

My fix is to apply the gap whenever the page is about to rely on it, not just once. I move the assignment into a small private method that reads `App.SerialPortHelper` into a local and sets `BreakTime` if it is not null. The value 30 moves into a named constant so it is written in one place instead of scattered as a literal. Reading the helper into a local first means a port closed between the null check and the assignment cannot cause a null dereference in the middle of the call.

I call that method from three places. The constructor keeps calling it, so the existing behaviour for an already open port is unchanged. A `Loaded` handler calls it, so navigating back to the page after opening the port picks it up. And `SendData` calls it before the serial write, which is the important one. Every exchange with this device starts with a request from one of the buttons, or from the external monitor that calls `SendData`. That makes the send path the last moment before a reply can arrive, and covering it covers every port, however late it was opened or replaced.

I considered setting it in `OnSerialPortDataReceive` instead, since that is where the gap takes effect. But that runs after the first chunk has already been split with the wrong timing, so it fixes things one frame too late. It also probably runs on the helper's receive thread, and changing the helper's framing from inside its own data callback is asking for trouble. Setting it before sending avoids both problems.

I also considered hooking an "opened" event on the serial helper. Nothing in this page subscribes to anything like that, and I do not want to depend on an event I cannot confirm exists. Keeping to the members the page already uses, `BreakTime` as a settable property and `SendData`, keeps the fix honest.

Setting the property on every send is cheap: it is one assignment of a constant. It is also idempotent, so repeated clicks cost nothing and need no "already applied" flag. A flag would be wrong anyway, because the helper instance can change underneath it. I deliberately do not compare against the current value, because I only know the property can be set.

`SendData` is public and is called from outside the page, possibly from a thread other than the UI thread. The new call there touches only `App.SerialPortHelper` and an integer property, not any WPF element, so it does not need the dispatcher. The TCP client and TCP server sends are untouched. The break time is a serial concept and those channels never looked at it.

Two examples. First, the page is built with no port open, then the operator opens the port and clicks the device-info button. Today `BreakTime` stays at whatever the helper was created with, and the request goes out with that framing. With the change, `SendData` sets `BreakTime` to 30 just before `App.SerialPortHelper?.SendData(redata)` runs. The reply to `GetReadInfoCmd` is then cut at a 30 ms gap, and `HandleReadInfo` can fill `DeviceInfoTb`. Second, the port is already open when the page is built. Today and afterwards the constructor sets 30 immediately, and the later calls just set the same value again, so nothing observable changes for that case.

Comments need to follow. The constructor comment currently says a port opened later keeps its own setting, which stops being true, so I rewrite it to say the gap is applied now and again on load and on each send. The comment inside `SendData` gains a sentence saying the frame gap is reapplied before writing. The helper gets its own short comment in the file's Chinese style, saying why it is reapplied instead of set once. Names other pages or callers might rely on, such as `SendData`, the overrides and the click handlers, keep their signatures. The other device pages have their own constructors and are not affected.

A test should pin down three things. Building the page with `App.SerialPortHelper` null and then assigning a helper, followed by any `SendData` call, leaves that helper's `BreakTime` at 30. Replacing the helper with a new instance and sending again sets 30 on the new instance too. Calling `SendData` while the serial helper is null still reaches the TCP paths without throwing. It is also worth checking that `Loaded` firing with no port open does nothing, since the helper method must tolerate a null port exactly as the constructor does today.

@@ -16,13 +16,18 @@
 
         MoData mo = new MoData();
 
+        /// <summary>
+        /// 本设备应答按 30ms 间隔断帧
+        /// </summary>
+        private const int SerialBreakTime = 30;
+
         public MainPage()
         {
             InitializeComponent();
-            // BreakTime is set only when the serial port is already open while the page is built;
-            // a port opened later keeps its own setting.
-            if (App.SerialPortHelper != null)
-                App.SerialPortHelper.BreakTime = 30;
+            // BreakTime is applied now for a port that is already open, and again whenever the
+            // page is loaded or sends, so a port opened or reopened later also gets it.
+            ApplySerialBreakTime();
+            this.Loaded += (s, e) => ApplySerialBreakTime();
             // Preselects the first frequency entry so Set_Click always has a choice; index 0 sends
             // 0x0A.
             cbFrequency.SelectedIndex = 0;
@@ -33,6 +38,17 @@
         {
             //设定本程序能处理的产品代码
             return 255;
+        }
+
+        /// <summary>
+        /// 串口可能在页面创建之后才打开或重新打开，所以每次使用前都重新设置断帧间隔，
+        /// 而不是只在构造时设置一次
+        /// </summary>
+        private void ApplySerialBreakTime()
+        {
+            var serialPort = App.SerialPortHelper;
+            if (serialPort != null)
+                serialPort.BreakTime = SerialBreakTime;
         }
 
         public override void OnSerialPortDataReceive(byte[] bytes)
@@ -144,7 +160,9 @@
         public void SendData(byte[] redata)
         {
             // Writes the frame to every channel. The serial and TCP client helpers are skipped
-            // when null.
+            // when null. The serial frame gap is reapplied first so that a port opened after the
+            // page was built still splits the reply correctly.
+            ApplySerialBreakTime();
             App.SerialPortHelper?.SendData(redata);
             App.TcpHelper?.SendDataSync(redata);
             App.TcpServerSendData(redata);
